The legal acts handlers that open the stored file or show it in its folder hand the saved path straight to Explorer. If that file has been moved or deleted, nothing explains what is wrong or helps the user put it right. When the file is missing, the program should say so, show the saved path, and offer to choose another file; once one is chosen, the requested action carries on with it. Declining or cancelling changes nothing and starts nothing. The file chooser should also open cleanly with a stale or empty path, without prefilling a missing file name.

Both itemAktyPrawneOpenInWord_Click and itemAktyPrawneShowFile_Click take whatever GetAktyPrawnePath returns and pass it to Explorer. The first passes it as the only argument, the second puts "/select," in front of it. Neither one asks whether the file is still on disk. The setting is only text, so it outlives the file it points at: a user can rename the folder, unplug a drive or tidy the file away, and the setting stays as it was.

When that happens, the outcome is left to Explorer. As far as I know it usually falls back to some default folder instead of failing, so the user clicks a command about legal acts and gets an unrelated window. Process.Start itself succeeds because explorer.exe exists, so no exception arises that could be turned into a message. The check has to be made before the process is started.

The remedy is already next door. itemAktyPrawneSelectFile_Click opens a file dialog and stores the confirmed name through SetValue under AktyPrawnePath. What is missing is a link between finding the file gone and choosing a new one. I want the two Explorer handlers to ask a yes or no question when the file does not exist, run that same dialog on yes, and then finish the action the user first asked for with the new path.

I move the dialog body into SelectAktyPrawneFile, which returns the chosen path, or null when the user cancels. The menu handler becomes a single call that ignores the result. A second method, GetExistingAktyPrawnePath, returns the stored path when System.IO.File.Exists accepts it, and otherwise asks and delegates to the chooser. Each Explorer handler then only has to stop on null.

I considered calling itemAktyPrawneSelectFile_Click with null arguments and reading the setting again afterwards. That would work, but the caller could not tell a cancel from a confirm without comparing paths or checking the disk a second time. A returned path states the result directly. I also considered a plain error box with no offer. It explains the problem but leaves the user to find the right command alone, although the means of fixing it sits a few lines away. Silently switching to some default file would be worse, since it would change the user's setting without consent.

The chooser needs care, because it will now be opened precisely when the stored path is bad. Today it assigns the stored path to openDialog.FileName and derives InitialDirectory from it with Path.GetDirectoryName. With an empty setting, the classic .NET Framework throws an ArgumentException from GetDirectoryName, so the dialog that should repair the setting would not even open. With a path to a missing file, the box is filled with a name that cannot be confirmed. I therefore set the folder only when it exists, and the file name only when the file exists. A valid path still gives the same folder and the same prefilled name as now.

Take a stored path of D:\Akty\AktyPrawne.rtf where the folder is still there but the file is gone. Under the present lines, the show command starts explorer.exe with "/select,D:\Akty\AktyPrawne.rtf" and no message appears. Under the new lines, File.Exists gives false and the question appears with that path below its text. On yes the dialog opens in D:\Akty with an empty name. If the user confirms D:\Akty\Nowe.rtf, that path is stored, and Explorer is started with "/select,D:\Akty\Nowe.rtf". On no, or on cancel in the dialog, the setting keeps its old value and no process starts.

Now take an empty stored path. Under the present lines, the open handler starts Explorer.exe with an empty argument, which most likely opens a general window. Under the new lines, File.Exists returns false for an empty string, and for null as well, without throwing, so the same question appears. I append the path only when there is one, so the text does not end in two blank lines. The conditional around GetDirectoryName yields null here, Directory.Exists accepts null and returns false, and the dialog simply opens wherever the system puts it.

File.Exists also returns false when the user has no right to read the location or when a network share is offline. The question then says the file is missing although it may only be unreachable. I accept that, because nothing is changed unless the user picks a file and confirms, and the displayed path gives a good hint about what is wrong. Yes is the default button here, since it only leads to another dialog that can still be cancelled.

The question goes through interfaceLang.ReadString in the "Other" section, as the file filter does. The third argument seems to be the fallback text, judging by the filter, whose fallback is a working filter string. I give a readable Polish sentence there, so the box makes sense before any language data has the new entry. Translations for aktyPrawneFileMissing still have to be added elsewhere, and until then users of other languages will probably see the Polish text.

No stored format changes: the same setting element is written, with the same kind of value, and only after a confirmed choice. The handler names and signatures stay, so any wiring to them keeps working, and both new methods are private. Construction of MainFormClass in Program and in the tests is unaffected, since none of this runs until a handler is called. I also add a sentence to the summary at the top of the file, because these handlers now do a little more than start a process.

A test should pin down four cases: an existing path goes to Explorer without a question, a missing one leads to the question, declining leaves the setting alone, and confirming a new file both stores it and uses it. An empty path should open the chooser without an exception. The message box and the file dialog are modal, so without a seam for them these are most likely manual checks. I would run each through both Explorer handlers, and also open the chooser directly with a valid path to confirm that the folder and name are still prefilled.

@@ -5,6 +5,8 @@
  * Program.bazaDanych.userProgramSetting. The autoFinger options are always read, changed and then
  * assigned back as a whole. While autoFingerContextMenu fills its check items, it sets its own
  * Enabled flag to false, and the CheckedChanged handlers use that flag to skip writing back.
+ * The handlers that pass the AktyPrawnePath file to Explorer first offer to choose another file
+ * when the stored one no longer exists.
  * ShowZakladkaEditProtocolTable and CloseZakladkaEditionProtocolTable set and clear formaZTabela
  * together with the visibility of the table-edit tab. generateGalery rebuilds
  * galleryTableInProtocol, with its SelectedIndexChanged handler detached while it works.
@@ -150,31 +152,85 @@
 
     private void itemAktyPrawneOpenInWord_Click(object sender, EventArgs e)
     {
-      // The stored AktyPrawnePath is passed to Explorer.exe as its argument.
-      System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer.exe", Program.bazaDanych.defaultProtocolSetting.GetAktyPrawnePath()));
+      string aktyPrawnePath = GetExistingAktyPrawnePath();
+      if(aktyPrawnePath == null)
+      {
+        return;
+      }
+      // The path of the existing file is passed to Explorer.exe as its argument.
+      System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer.exe", aktyPrawnePath));
     }
 
     private void itemAktyPrawneSelectFile_Click(object sender, EventArgs e)
+    {
+      SelectAktyPrawneFile();
+    }
+
+    /// <summary>
+    /// Lets the user choose the legal acts file and stores the choice in AktyPrawnePath. Returns
+    /// the chosen path, or null when the dialog is cancelled.
+    /// </summary>
+    private string SelectAktyPrawneFile()
     {
       System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
       openDialog.Filter = Program.interfaceLang.ReadString("Other", "aktyPrawneFileFilter", "*.rtf|*.rtf");
-      // The dialog starts on the file that is currently set, in that file's folder.
-      openDialog.FileName = Program.bazaDanych.defaultProtocolSetting.GetAktyPrawnePath();
-      openDialog.InitialDirectory = System.IO.Path.GetDirectoryName(openDialog.FileName);
+      // The dialog starts in the folder of the file that is currently set, if that folder exists.
+      // The file name is filled in only when the file itself is still there.
+      string storedPath = Program.bazaDanych.defaultProtocolSetting.GetAktyPrawnePath();
+      string storedFolder = string.IsNullOrEmpty(storedPath) ? null : System.IO.Path.GetDirectoryName(storedPath);
+      if(System.IO.Directory.Exists(storedFolder))
+      {
+        openDialog.InitialDirectory = storedFolder;
+      }
+      if(System.IO.File.Exists(storedPath))
+      {
+        openDialog.FileName = storedPath;
+      }
       if (openDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
       {
         // The setting changes only when the user confirms with OK. Cancelling leaves the path as
         // it was.
         Program.bazaDanych.defaultProtocolSetting.SetValue(DastawcyDanych.BazaDanych.LangData.userLangProgramSettingClass.settingElement.AktyPrawnePath, openDialog.FileName);
-
-
-      }
+        return openDialog.FileName;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the stored AktyPrawnePath while its file exists. When the file is missing, the user
+    /// is asked whether to choose another one, and that path is returned. The result is null when
+    /// the user declines or cancels.
+    /// </summary>
+    private string GetExistingAktyPrawnePath()
+    {
+      string storedPath = Program.bazaDanych.defaultProtocolSetting.GetAktyPrawnePath();
+      if(System.IO.File.Exists(storedPath))
+      {
+        return storedPath;
+      }
+
+      string question = Program.interfaceLang.ReadString("Other", "aktyPrawneFileMissing", "Brak pliku z aktami prawnymi. Czy chcesz wskazać inny plik?");
+      if(!string.IsNullOrEmpty(storedPath))
+      {
+        question += Environment.NewLine + Environment.NewLine + storedPath;
+      }
+      // Button1 (Yes) is the default button, because the file dialog can still be cancelled.
+      if(KryptonMessageBox.Show(this, question, System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+      {
+        return SelectAktyPrawneFile();
+      }
+      return null;
     }
 
     private void itemAktyPrawneShowFile_Click(object sender, EventArgs e)
     {
+      string aktyPrawnePath = GetExistingAktyPrawnePath();
+      if(aktyPrawnePath == null)
+      {
+        return;
+      }
       // otwieranie folderu i zaznaczanie pliku.
-      System.Diagnostics.Process.Start("explorer.exe", "/select," + Program.bazaDanych.defaultProtocolSetting.GetAktyPrawnePath());
+      System.Diagnostics.Process.Start("explorer.exe", "/select," + aktyPrawnePath);
 
     }
 
